Several editor actions fail badly instead of reporting the problem. Releasing the mouse over a collider that is not a board tile throws a null reference every time. A tile position outside the board grid also throws. Saving a world-0 level whose stored index no longer matches the level list does not stop. It probably writes stray fragments into the level data and then saves them to disk. A button wired to an unknown action code does nothing and gives no sign why. A failed save elsewhere logs only a vague message. Each of these cases should be refused cleanly and reported clearly.

The editor trusts its inputs in four places where the outcome is either an exception or silent damage. I want each case to stop early and, when logging is on, give a message that says what went wrong. This follows the file's existing convention of `if (Debugs.Logs) Debug.LogError(...)`.

In `Update`, the mouse release raycasts into the scene and takes whatever collider it hits. It then calls `GetComponent<Suelo>()` and reads `fila` and `columna` straight off the result. Any collider without a `Suelo` gives null there, and the next line throws a NullReferenceException. Because this runs on every release, every click on such an object throws. Even with a `Suelo`, nothing checks that `fila` and `columna` fall inside `casillas`. I will return early with a logged error when the component is missing. I will also check both indices against `casillas.GetLength(0)` and `GetLength(1)` before indexing. For example, releasing over a decorative collider currently throws; with the change it logs the object's name and leaves the board untouched. A tile reporting fila 6 on a six-wide grid currently throws IndexOutOfRangeException; it will log "Casilla fuera del tablero: fila 6, columna ..." and return. I will also fix the comment that says the hit object "must carry" a `Suelo`, since that is no longer a hard requirement.

`AccionUsuario` switches on the raw int it receives. A code that matches no case simply falls out of the switch. A mis-wired button therefore appears dead with no trace. A `default` branch that logs the unknown code keeps the behaviour the same, so the action still does nothing. It only makes the cause findable. The guard flag handling after the switch is untouched, so the flag is still restored.

The world-0 save path is the most serious case. It indexes `mundoZero [nivel]` directly. `nivel` comes from a stored preference, so it can probably drift from the actual length of the level list. With SimpleJSON, an out-of-range index does not throw. It probably returns a lazy placeholder node that attaches itself to the array when something is assigned to it. Each assignment that follows, such as numeroObjetivo, gravedad and every tile, would then append partial nodes to the array. `GuardarEnDiscoMegaJSON` then writes that to disk. For example, with `nivel` 12 and ten levels in world 0, today's code probably leaves malformed entries in the saved file. The new code logs "No se puede guardar: el nivel 12 no existe en el mundo 0 (hay 10 niveles)." and returns before touching anything. Negative values are rejected the same way. Returning from `GuardarNivel` is safe because the caller restores the button guard after the switch.

I considered clamping `nivel` into range instead. That would overwrite the wrong level, which is worse than refusing. Refusing keeps the data intact and leaves the user's board on screen so they can navigate and retry.

In the other-worlds branch, a missing level already skips the save. The message, "No hemos encontrado el nivel que estaba cambiando? WTF?!", says nothing useful, though. I will include `nivelActual`, `mundoActual` and the number of levels in memory for that world, and state that nothing was saved. The condition and the skip stay as they are. Only the text changes.

I am not wrapping the switch in try/finally to protect `puedoClickarUnBoton`. That would mean reindenting the whole dispatch, and the guards above already remove the likely throw sites reached through it. All new messages stay behind `Debugs.Logs`, matching the existing error in the file, so release builds stay quiet.

A test should pin several behaviours down:
- A mouse release over a collider without `Suelo` leaves `casillas` unchanged and raises no exception.
- A `Suelo` reporting indices at or beyond the grid size is ignored.
- `GuardarNivel` in world 0 with `nivel` equal to the level count leaves the array count unchanged and calls no disk write.
- `nivel` -1 is likewise refused.
- An unknown action code leaves state unchanged and still allows the next button press.

@@ -146,11 +146,25 @@
 
 						Ficha[,] casillas = GeneradorTablero.instance.casillas;
 						
-						// The hit object must carry a Suelo component whose fila and columna index
-						// the casillas grid.
+						// Only objects carrying a Suelo component whose fila and columna fall inside
+						// the casillas grid are edited; anything else is reported and ignored.
 						Suelo scCasilla = casillaPulsada.GetComponent<Suelo>();
+						if (scCasilla == null)
+						{
+							if (Debugs.Logs)
+								Debug.LogError ("El objeto pulsado (" + casillaPulsada.name + ") no tiene componente Suelo; no se edita ninguna casilla.");
+							return;
+						}
+
 						int fila = scCasilla.fila;
 						int columna = scCasilla.columna;
+
+						if (fila < 0 || fila >= casillas.GetLength (0) || columna < 0 || columna >= casillas.GetLength (1))
+						{
+							if (Debugs.Logs)
+								Debug.LogError ("Casilla fuera del tablero: fila " + fila + ", columna " + columna + ".");
+							return;
+						}
 						
 						// The tile's current type is advanced one step; if the result is pared it
 						// goes through DefinirPiedraParaEditor instead of DefinirTipo.
@@ -359,6 +373,10 @@
 		case (int)AccionUIEditor.AccionUIMundoCero:
 			MundoCero();
 			break;
+		default:
+			if (Debugs.Logs)
+				Debug.LogError ("AccionUsuario: codigo de accion desconocido " + accion + ".");
+			break;
 		}
 
 		puedoClickarUnBoton = true;
@@ -566,10 +584,19 @@
 		else
 		{
 
-			// World-0 levels are addressed by their position nivel in the array.
+			// World-0 levels are addressed by their position nivel in the array; an index outside
+			// it is refused so nothing is written to the level data or to disk.
 			if (GameManager.instance.mundoActual == 0) 
 			{
 				JSONArray mundoZero = GameManager.instance.nivelesParaMundos [0];
+
+				if (nivel < 0 || nivel >= mundoZero.Count)
+				{
+					if (Debugs.Logs)
+						Debug.LogError ("No se puede guardar: el nivel " + nivel + " no existe en el mundo 0 (hay " + mundoZero.Count + " niveles).");
+					return;
+				}
+
 				mundoZero [nivel] ["numeroObjetivo"].AsInt = numObjetivo;
 				mundoZero [nivel] ["gravedad"].AsBool = quieroGravedad;
 
@@ -626,7 +653,8 @@
 				else
 				{
 					if (Debugs.Logs)
-						Debug.LogError ("No hemos encontrado el nivel que estaba cambiando? WTF?!");
+						Debug.LogError ("No hemos encontrado el nivel " + GameManager.instance.nivelActual + " del mundo " + GameManager.instance.mundoActual
+							+ " (" + nivelesMundo.Count + " niveles en memoria); no se guarda nada.");
 				}
 
 			}
